When a USB printer is not picked up, the recognizers give no hint why. A supported pair with a blank VID or PID is dropped without a word, a device path that yields no IDs looks like any other, a rejected ID is just false, and a failed lookup does not say how close it came. Please make these outcomes visible through standard .NET tracing under the source name Print.Recognizers. Lost registrations and rejected IDs should show by default, and routine lookups only on request. What is recognized, returned or thrown must stay the same.

The shared recognizer code has four points where a printer can quietly disappear. AddSupportedPrinter returns early when either string is blank, and its own comment says the value is ignored silently. CanRecognize returns a bare boolean. GetUsbPrinterID leaves VID and PID null when the path does not match. IsValidPrinterId returns false for several different reasons. From the outside, all of these end in the same symptom, a printer that is not recognized, and nothing tells them apart.

This matters because the points feed each other. A path that gives no IDs produces an object with null VID and PID, and the later lookup then fails for a reason that lies one step earlier. If I only reported the failed lookup, whoever reads the output would look for a missing supported pair when the real trouble is the path. So each point has to speak for itself, with the values it saw.

The base is the right place for this. The Esc and tube recognizers both fall back on base.CanRecognize, and the tube recognizer takes its ID from GetUsbPrinterID and registers pairs through the two-string AddSupportedPrinter. Reporting once in the shared methods covers them without touching each subclass. Because several concrete classes share these lines, the instance messages start with GetType().Name, so a reader knows which recognizer is talking. GetUsbPrinterID is static and has no such name to offer, so its messages carry the path alone.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the program gains no dependency, and it has a name and a level of its own. Plain Trace.WriteLine would be shorter, but it has no level, and lookups would then drown the messages that matter. Throwing on bad input would be louder still, but callers that pass a blank pair today simply carry on, and that has to keep working.

The default level is Warning. Dropped registrations and rejected IDs are warnings, since in both cases somebody meant to add a printer and did not get it. Lookups are Verbose: with several recognizers, a "no" from most of them is probably the normal course of asking each in turn, so a miss by itself is not a fault. Successful registrations are Verbose too, with the number of pairs held, which lets a reader confirm what the list contains at any moment.

The path case deserves more than one level. The pattern is case-sensitive, so a path with lower-case tags fails just as a path without any tags does. The first is almost certainly a USB printer that is being lost; the second may be a port that never had such IDs. I therefore repeat the match ignoring case, only after the real match has failed, and use the answer solely to choose the message: a warning if letter case alone is to blame, and Information otherwise.

Take the path "usb#vid_0483&pid_5720#1". Under the present lines the regular expression finds nothing, VID and PID stay null, and the object comes back with only VPath set. Under the new lines the returned object is identical, but a warning says that the path has its VID and PID tags in another letter case and quotes it. For "LPT1" the result is again an object with null IDs, and the message goes out at Information, so it stays hidden by default.

It is tempting to make the real match case-insensitive instead, since I am computing that answer anyway. I leave it alone, because it would change which printers are recognized, and the IDs it produced might then miss in CanRecognize, which compares exactly. That is a decision about behaviour, and the warning gives the evidence needed to take it later. The diagnostic match also uses CultureInvariant, because the tags contain the letter I, and under Turkish casing rules a culture-bound comparison could give the wrong hint.

For a failed lookup the useful question is how near it came. Suppose the list holds VID "0483" with PID "5720", and the device reports "0483" and "5721". Today the result is false and no more. The result stays false, and with Verbose on the message says that the VID is supported but not with this PID. If the values differ only in letter case, it says that instead. If VID or PID is missing, it points to the ID itself, which leads back to the path message.

Null needs care in CanRecognize. The predicate is what dereferences printerID, so a null ID throws only if there is at least one entry to compare; with an empty list, Exists returns false without calling it. I keep the Exists call exactly as it is and trace only afterwards, so both outcomes survive. The tracing helper has to accept null for the empty-list case, otherwise turning on Verbose would introduce an exception. I also tighten the comment, which now claims that null always throws.

IsValidPrinterId currently has four separate returns of false. I gather them into one reason string, tested in the same order: null first, then blank, then the literals "1" and "0". The two literal checks can share one branch because they lead to the same answer and the message quotes the actual values. An ID with VID "0" and PID "5720" is still rejected, and now a warning states that a placeholder was found. A valid ID leaves reason null, returns true and writes nothing.

Cost is small. The lookup helper makes up to two extra passes over the list, so I call it only if the switch would let a Verbose event through. The path helper leaves at once when even warnings are off. Values are quoted in the messages and null is written as null without quotes, so a null string, an empty one and one made of spaces can be told apart. That distinction is exactly what matters when the complaint is that something is blank.

One thing still has to be checked: how the application sets the level of a named source. On .NET Framework the configuration file can do so by source name; newer runtimes may need an extra step at startup. The warnings do not depend on that, as the level is given in the constructor. They go to the source's default listener, which normally means an attached debugger or a debug output viewer, until another listener is configured.

Tests should first pin down what must not move: a blank PID adds no entry, a lower-case path gives null IDs with VPath kept, "0" and "1" are refused for either value, and a null ID returns false on an empty list but throws once there is an entry. The null cases are worth running with Verbose enabled, since only then does the helper run. With a listener configured for the source, one test per message kind should check the level and the quoted values rather than the full wording.

@@ -3,10 +3,12 @@
  * a list of supported VID/PID pairs that CanRecognize checks, and each subclass decides how a
  * recognized ID becomes a concrete printer type and instance. GetUsbPrinterID pulls the VID and
  * PID out of a device path with a regular expression. IsValidPrinterId screens out IDs with blank
- * or placeholder values before a subclass adds them.
+ * or placeholder values before a subclass adds them. Dropped registrations, rejected IDs, paths
+ * without IDs and lookups are reported through the trace source "Print.Recognizers".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Print.Printers.Categorys;
 
@@ -53,6 +55,12 @@
         protected static readonly string VID_PID_MatchString = @"VID_(\w{4})&PID_(\w{4})";
 
         /// <summary>
+        /// Writes warnings by default. Information adds paths without IDs, Verbose adds every
+        /// registration and lookup.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Print.Recognizers", SourceLevels.Warning);
+
+        /// <summary>
         /// Duplicates are allowed, since CanRecognize only asks whether any entry matches.
         /// </summary>
         private List<UsbPrinterID> _supportedPrinterIds = new List<UsbPrinterID>();
@@ -79,14 +87,23 @@
         /// <param name="pid"></param>
         public void AddSupportedPrinter(string vid, string pid)
         {
-            // Blank values are ignored silently rather than stored.
-            if (string.IsNullOrWhiteSpace(vid) || string.IsNullOrWhiteSpace(pid)) return;
+            // Blank values are not stored; the warning is the only sign of the dropped pair.
+            if (string.IsNullOrWhiteSpace(vid) || string.IsNullOrWhiteSpace(pid))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: supported printer not added, VID or PID is blank (VID={1}, PID={2})",
+                    GetType().Name, FormatValue(vid), FormatValue(pid));
+                return;
+            }
 
             _supportedPrinterIds.Add(new UsbPrinterID
             {
                 VID = vid,
                 PID = pid,
             });
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: supported printer added (VID={1}, PID={2}), {3} pairs held",
+                GetType().Name, FormatValue(vid), FormatValue(pid), _supportedPrinterIds.Count);
         }
 
         /// <summary>判断是否可以识别该打印机
@@ -97,8 +114,10 @@
         public virtual bool CanRecognize(UsbPrinterID printerID)
         {
             // Exact, case-sensitive comparison of PID and VID; Name and MsType play no part here,
-            // and a null ID throws.
-            return _supportedPrinterIds.Exists(p => p.PID == printerID.PID && p.VID == printerID.VID);
+            // and a null ID throws as soon as there is an entry to compare it with.
+            var recognized = _supportedPrinterIds.Exists(p => p.PID == printerID.PID && p.VID == printerID.VID);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) TraceLookup(printerID, recognized);
+            return recognized;
         }
 
         /// <summary>添加支持的打印机及其类型
@@ -109,6 +128,63 @@
         public abstract void AddSupportedPrinter(UsbPrinterID printerID, Type printerType);
 
         public abstract void CancelGetPrintName();
+
+        /// <summary>
+        /// Reports a lookup and, on a miss, how close the ID came to a supported pair. The ID may
+        /// be null when no pair is held.
+        /// </summary>
+        private void TraceLookup(UsbPrinterID printerID, bool recognized)
+        {
+            string outcome;
+            if (recognized)
+                outcome = "recognized";
+            else if (printerID == null)
+                outcome = "not recognized, no ID given";
+            else if (string.IsNullOrWhiteSpace(printerID.VID) || string.IsNullOrWhiteSpace(printerID.PID))
+                outcome = "not recognized, VID or PID is missing";
+            else if (_supportedPrinterIds.Exists(p => SameIgnoringCase(p.VID, printerID.VID) && SameIgnoringCase(p.PID, printerID.PID)))
+                outcome = "not recognized, a supported pair differs only in letter case";
+            else if (_supportedPrinterIds.Exists(p => SameIgnoringCase(p.VID, printerID.VID)))
+                outcome = "not recognized, the VID is supported but not with this PID";
+            else
+                outcome = "not recognized, no supported pair has this VID";
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} ({2})",
+                GetType().Name, outcome, FormatId(printerID));
+        }
+
+        /// <summary>
+        /// Reports a path that gave no IDs, as a warning if only the letter case is to blame.
+        /// </summary>
+        private static void TraceUnmatchedPath(string vPath)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            if (Regex.IsMatch(vPath, VID_PID_MatchString, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No ID read, the path has its VID and PID tags in another letter case: {0}", FormatValue(vPath));
+            else
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "No ID read, the path has no VID and PID in the expected form: {0}", FormatValue(vPath));
+        }
+
+        private static bool SameIgnoringCase(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatId(UsbPrinterID printerID)
+        {
+            if (printerID == null) return "null";
+            return string.Format("VID={0}, PID={1}, Name={2}",
+                FormatValue(printerID.VID), FormatValue(printerID.PID), FormatValue(printerID.Name));
+        }
+
+        // Quotes keep null, empty and blank values apart in the output.
+        private static string FormatValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
 
         /// <summary>从设备路径获取打印机ID
         /// 
@@ -125,6 +201,7 @@
             var vidpidReg = new Regex(VID_PID_MatchString);
             var match = vidpidReg.Match(vPath);
             // On no match, VID and PID stay null, so later lookups by pair find nothing.
+            if (!match.Success) TraceUnmatchedPath(vPath);
             if (match.Success)
             {
                 id.VID = match.Groups[1].Value;
@@ -134,12 +211,20 @@
         }
         protected bool IsValidPrinterId(UsbPrinterID printerID)
         {
-            if (printerID == null) return false;
-            if (string.IsNullOrWhiteSpace(printerID.VID) || string.IsNullOrWhiteSpace(printerID.PID)) return false;
+            string reason = null;
+            if (printerID == null)
+                reason = "no ID given";
+            else if (string.IsNullOrWhiteSpace(printerID.VID) || string.IsNullOrWhiteSpace(printerID.PID))
+                reason = "VID or PID is blank";
             // Besides blank values, the literal strings "0" and "1" are rejected for either ID.
-            if (printerID.VID == "1" || printerID.PID == "1") return false;
-            if (printerID.VID == "0" || printerID.PID == "0") return false;
-            return true;
+            else if (printerID.VID == "1" || printerID.PID == "1" || printerID.VID == "0" || printerID.PID == "0")
+                reason = "VID or PID is a placeholder";
+
+            if (reason == null) return true;
+
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: printer ID rejected, {1} ({2})",
+                GetType().Name, reason, FormatId(printerID));
+            return false;
         }
     }
 
